The component tests check each component only on one ordinary input, so edge inputs go untested. The loading screen is never tried with a two- or three-digit level, where the LevelNNN padding matters. SetLevel1 is never tried with a level of 1, 0 or a negative level. Quit, AdditiveLoader and TakeScreenshot are never shown to ignore keys other than their own. CreateColliderPlanes, HeightInfo and AnimateSprite are never run with nothing below or a one-sprite range. SwarmCenter is never run with a zero or negative speed. These boundary cases should be pinned down.

The loader test reads the loading text for level 3 only. Its prefix is hard-coded as "Loading Level 3\n", and it expects the scene "Level003". With a single one-digit level, the test cannot tell a component that always pads to three digits from one that pads a fixed two zeros onto the number. It can, however, tell whether the loading text copies the padding. Under the present lines, a component that builds "Level0012" for level 12 would pass, because level 12 is never tried.

I will turn that fact into a theory over the level and the expected scene name, with the cases 3 → "Level003", 12 → "Level012" and 100 → "Level100". The prefix is built from the level as given, "Loading Level " + level + "\n". That states outright that the visible text is not padded while the scene name is. The percentage parsing cuts off that computed prefix instead of the literal one. The check that the percentages rise strictly and the check on current_level stay as they are. For level 12, the first recorded text must be "Loading Level 12\n0%", and after four frames the pair must be ("Level012", 12).

SetLevel1 is tested only from level 5. The comment says any level other than 1 makes the reset visible, and that is true. But the cases that are really edges are not covered: a start that is already 1, a start of 0 such as a fresh ApplicationData might hold, a negative level and a level far past the end. I will make it a theory over the starting level with 5, 1, 0, −3 and 999, and every case must end at 1. The reason is that a component that only decrements, or only clamps the upper end, would pass the single case of 5. For 5 it may well do so, but it fails on 0 or −3.

The Quit test shows that three frames without input do not quit, but it never presses anything except Escape. A component that quits on any key down would pass. Before the Escape press I will press Space and Return and assert that QuitRequested is still false. The closing assertion on QuitRequested and SleepTimeout.SystemSetting after Escape stays untouched. The SetLevel1 test and the Quit test sit next to each other, so I will treat them as one stretch.

AdditiveLoader has the same gap. It quits on Escape, and I will press Space and Return first and check that no quit was requested. There is a second risk specific to this component. It adds the next level once, and the existing Assert.Single proves that only across the first three frames. After the two extra key presses I will repeat Assert.Single on objects named "Level003". That way a stray key cannot trigger a second additive load either.

CreateColliderPlanes is tested with one box that yields planes and one "Flush" box whose top sits exactly at y, which the comment says yields none. The case where nothing at all qualifies is not isolated. In that case the tool must still clear its create flag, build no children, and survive a cleanup with nothing to clean. I will add a separate test with only a flush box. Its centre is y 4 with height 2, so the top is at 5 = y. The test asserts that create is false, that the tool has no children and that no PunyPlane exists. It then sets cleanup, steps a frame, and checks that the child count is still 0 and that the "/Flush" box itself was not caught by the cleanup. I prefer this to asserting more on the shared scene of the existing test, because there the planes over Ground hide an empty result.

HeightInfo is currently tested by starting over ground and then moving off it. The existing comment notes that the name lags one frame behind the move. What is never tested is a probe that starts with nothing below it. That is the cold path where no previous hit exists to fall back on. I will add a test that places the probe at (0, 10, 0) in an empty scene and runs two frames. The second frame covers the one-frame lag the other test documents. After that the name must be "No object (collider)", the tag empty and localHeight 0, which are the same values the existing test expects after moving off the box.

TakeScreenshot fires on O, and only O is ever pressed. I will move the file path computation above the key press so it can be checked twice. First I press P and assert three things in both theory cases: the file does not exist, the Car is still under /Level/GameControl, and the screenshot camera is still disabled. Only then is O pressed and the existing assertions run unchanged. Whether screenshots are allowed must not matter to the P press. That is the point of checking it in both branches, since an allowed screenshot is exactly where a loose key check would show.

AnimateSprite is tested with index_max 2 over a sheet of three. The smallest range, index_max 0, is where an off-by-one in the wrap would show. A component that wraps after passing index_max with > instead of >= would try sheet[1], and one that wraps too late would index past the range. I will add a test with the same sheet and speed but index_max 0. It expects null on the first recorded frame, as the existing comment describes, and sheet[0] on all seven after it. The expected sequence is built as a one-element null array concatenated with seven repeats of sheet[0]. That keeps the assertion readable and the element type explicit, which a bare null literal would not give.

SwarmCenter turns at 90 degrees a second, and only that is tested. The measure is Quaternion.Angle between the start rotation and the current one, so its sign is lost. A negative speed should therefore still show 90 after one second. A zero speed must show 0, which is the degenerate case where a component dividing by speed or normalising it would misbehave. I will make it a theory over speed and expected angle with (90, 90), (−90, 90) and (0, 0), and keep the precision of two places. The comment about wrapping past 360 stays true, and I will note that the angle does not show the direction.

I considered folding the new key checks into one shared helper that presses a list of harmless keys. Each component listens to a different key, though, and the file already reads as one small scene per test with the Press helper doing the key work. A helper would hide which keys each component must ignore. The inline presses are short, so I keep them.

Nothing outside the tests changes. ComponentStage keeps Run, Press, Add, Node and Box exactly as they are, and Box is still called with a centre and a full size as before. The new tests only rely on the host resetting state between tests, which the existing theories on TakeScreenshot already depend on. The existing assertions all stay. The level-3 loader case keeps the same values it checked before, now reached through the theory's first row.

@@ -78,22 +78,28 @@
             return loading;
         }
 
-        [Fact]
-        public void LoadLevelShowsProgressThenReplacesItselfWithLevelNNN()
-        {
-            Text loading = LoadLevelScene(3);
+        [Theory]
+        [InlineData(3, "Level003")]
+        [InlineData(12, "Level012")]
+        [InlineData(100, "Level100")]
+        public void LoadLevelShowsProgressThenReplacesItselfWithLevelNNN(int level, string scene)
+        {
+            Text loading = LoadLevelScene(level);
+            // The text carries the level as it is, without the padding the scene name gets.
+            string prefix = "Loading Level " + level + "\n";
             List<string> shown = new List<string>();
             // The text is recorded after each of four frames.
             for (int i = 0; i < 4; i++) { Host.Frame(); shown.Add(loading.text); }
-            Assert.Equal("Loading Level 3\n0%", shown[0]);
-            // Strips the fixed prefix and the % sign, so "Loading Level 3\n45%" gives 45.
+            Assert.Equal(prefix + "0%", shown[0]);
+            // Strips the prefix and the % sign, so "Loading Level 3\n45%" gives 45.
             // Comparing with the sorted, distinct list means the percentages must rise strictly: a
             // drop or a repeat fails.
-            List<int> percent = shown.Select(s => int.Parse(s.Substring("Loading Level 3\n".Length).TrimEnd('%'))).ToList();
+            List<int> percent = shown.Select(s => int.Parse(s.Substring(prefix.Length).TrimEnd('%'))).ToList();
             Assert.Equal(percent.OrderBy(p => p).Distinct(), percent);
-            // After four frames the LevelNNN scene for 3 is current, and current_level follows
+            // After four frames the scene is LevelNNN with the level padded to three digits: one
+            // digit, two digits, and a level that already fills all three. current_level follows
             // load_level.
-            Assert.Equal(("Level003", 3), (Host.CurrentScene, ApplicationData.current_level));
+            Assert.Equal((scene, level), (Host.CurrentScene, ApplicationData.current_level));
             Assert.NotNull(GameObject.Find("/Level/GameControl/Car"));
             // The loading object has gone, so the level replaced the scene rather than being added
             // beside it.
@@ -131,6 +137,11 @@
             Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Level003");
             Assert.NotNull(GameObject.Find("/Loading"));
             Assert.False(Host.QuitRequested);
+            // Keys other than Escape neither quit nor add the next level a second time.
+            Press(KeyCode.Space);
+            Press(KeyCode.Return);
+            Assert.False(Host.QuitRequested);
+            Assert.Single(Object.FindObjectsOfType<GameObject>(), g => g.name == "Level003");
             Press(KeyCode.Escape);
             Assert.True(Host.QuitRequested);
         }
@@ -158,11 +169,16 @@
             Assert.NotNull(GameObject.Find("/Level/GameControl/Car"));
         }
 
-        [Fact]
-        public void SetLevel1StartsTheCampaignAtLevel1()
-        {
-            // Any starting level other than 1 makes the reset visible.
-            ApplicationData.current_level = 5;
+        [Theory]
+        [InlineData(5)]      // an ordinary level further on
+        [InlineData(1)]      // already at the start
+        [InlineData(0)]      // no level played yet
+        [InlineData(-3)]     // below any level
+        [InlineData(999)]    // far past the last level
+        public void SetLevel1StartsTheCampaignAtLevel1(int start)
+        {
+            // Whatever the starting level, valid or not, the campaign starts at 1.
+            ApplicationData.current_level = start;
             Run(() => Add<SetLevel1>("SetLevel"));
             Assert.Equal(1, ApplicationData.current_level);
         }
@@ -170,9 +186,12 @@
         [Fact]
         public void QuitEndsTheGameOnEscape()
         {
-            // Three frames without Escape must not quit. Quitting also hands the screen sleep
-            // timeout back to the system setting.
+            // Three frames without Escape must not quit, and neither may other keys. Quitting also
+            // hands the screen sleep timeout back to the system setting.
             Run(() => Add<Quit>("Quit"), 3);
+            Assert.False(Host.QuitRequested);
+            Press(KeyCode.Space);
+            Press(KeyCode.Return);
             Assert.False(Host.QuitRequested);
             Press(KeyCode.Escape);
             Assert.Equal((true, SleepTimeout.SystemSetting), (Host.QuitRequested, Screen.sleepTimeout));
@@ -218,6 +237,27 @@
         }
 
         [Fact]
+        public void CreateColliderPlanesBuildsNothingWhenNoGroundLiesAwayFromY()
+        {
+            CreateColliderPlanes tool = null;
+            Run(() =>
+            {
+                Box("Flush", new Vector3(5, 4, 0), new Vector3(16, 2, 6));     // top at y itself: no planes
+                (tool = Add<CreateColliderPlanes>("Planes")).y = 5;
+                tool.create = true;
+            });
+            // The request is still cleared when it builds nothing.
+            Assert.False(tool.create);
+            Assert.Equal(0, tool.transform.childCount);
+            Assert.Empty(Object.FindObjectsOfType<PunyPlane>());
+            // Cleaning up with no planes leaves the tool empty and the ground in place.
+            tool.cleanup = true;
+            Host.Frame();
+            Assert.Equal(0, tool.transform.childCount);
+            Assert.NotNull(GameObject.Find("/Flush"));
+        }
+
+        [Fact]
         public void HeightInfoReportsWhatLiesBelowAndNamesItAFrameAfterAMove()
         {
             HeightInfo info = null;
@@ -235,6 +275,15 @@
             Host.Frame();
             Assert.Equal("Ground", info.objectName);
             Host.Frame();
+            Assert.Equal(("No object (collider)", "", 0f), (info.objectName, info.objectTag, info.localHeight));
+        }
+
+        [Fact]
+        public void HeightInfoReportsNoObjectWhenNothingLiesBelowFromTheStart()
+        {
+            HeightInfo info = null;
+            // The probe never has ground below it. Two frames cover the one frame the name lags.
+            Run(() => (info = Add<HeightInfo>("Probe")).transform.position = new Vector3(0, 10, 0), 2);
             Assert.Equal(("No object (collider)", "", 0f), (info.objectName, info.objectTag, info.localHeight));
         }
 
@@ -279,9 +328,15 @@
             // The screenshot camera starts disabled in both cases. Its object stays active only
             // when screenshots are allowed.
             Assert.Equal((false, allowed), (camera.enabled, camera.gameObject.activeSelf));
-            Press(KeyCode.O);
             // The file name follows current_level, so level 4 gives level4.jpg.
             string file = Path.Combine(DataDir, "LevelImages", "level4.jpg");
+            // A key other than O writes nothing, leaves the Car in the level and the camera off,
+            // whether or not screenshots are allowed.
+            Press(KeyCode.P);
+            Assert.False(File.Exists(file));
+            Assert.NotNull(GameObject.Find("/Level/GameControl/Car"));
+            Assert.False(camera.enabled);
+            Press(KeyCode.O);
             Assert.Equal(allowed, File.Exists(file));
             // When the image is written, the Car is gone from the level; when it is not, the Car
             // stays.
@@ -318,6 +373,27 @@
             // The first frame still shows no sprite. After that each sprite is shown for two
             // frames, and after index_max 2 the sequence wraps back to sheet[0].
             Assert.Equal(new[] { null, sheet[0], sheet[0], sheet[1], sheet[1], sheet[2], sheet[2], sheet[0] }, shown);
+        }
+
+        [Fact]
+        public void AnimateSpriteWithIndexMax0KeepsShowingTheFirstSprite()
+        {
+            // index_max 0 is the smallest range: every step wraps straight back to sheet[0], so no
+            // other sprite of the sheet is ever shown.
+            Sprite[] sheet = Enumerable.Range(0, 3).Select(i => new Sprite { name = "fire_" + i }).ToArray();
+            Host.RegisterResource("Sprites/Fire", sheet);
+            Image image = null;
+            Run(() =>
+            {
+                AnimateSprite anim = (image = Add<Image>("Fire")).gameObject.AddComponent<AnimateSprite>();
+                anim.sheetname = "Sprites/Fire";
+                anim.speed = 0.039f;   // a sprite every second frame, as above
+                anim.index_max = 0;
+            }, 0);
+            List<Sprite> shown = new List<Sprite>();
+            for (int i = 0; i < 8; i++) { Host.Frame(); shown.Add(image.sprite); }
+            // The first frame still shows no sprite, and every frame after it shows sheet[0].
+            Assert.Equal(new Sprite[] { null }.Concat(Enumerable.Repeat(sheet[0], 7)), shown);
         }
 
         [Fact]
@@ -410,16 +486,20 @@
             Assert.Equal(0.8f, button.colors.normalColor.g, 3);   // time 2 s: 1.2, back to 0.8
         }
 
-        [Fact]
-        public void SwarmCenterTurnsItsSpeedInDegreesASecond()
+        [Theory]
+        [InlineData(90f, 90f)]
+        [InlineData(-90f, 90f)]    // the other way round, by the same angle
+        [InlineData(0f, 0f)]       // no speed: no turn at all
+        public void SwarmCenterTurnsItsSpeedInDegreesASecond(float speed, float degrees)
         {
             SwarmCenter swarm = null;
-            Run(() => (swarm = Add<SwarmCenter>("Swarm")).speed = 90f);
+            Run(() => (swarm = Add<SwarmCenter>("Swarm")).speed = speed);
             float start = swarm.transform.eulerAngles.y;
             Host.Frames(50);
             // The angle is measured between the start and current rotations, so eulerAngles
-            // wrapping past 360 cannot matter. 50 frames make one second, which gives 90 degrees.
-            Assert.Equal(90f, Quaternion.Angle(Quaternion.Euler(0, start, 0), swarm.transform.rotation), 2);
+            // wrapping past 360 cannot matter, and the direction of the turn does not show. 50
+            // frames make one second, which gives the speed's size in degrees.
+            Assert.Equal(degrees, Quaternion.Angle(Quaternion.Euler(0, start, 0), swarm.transform.rotation), 2);
         }
 
         [Fact]
